A buy-house sign does nothing to its visuals until a house is linked to it. Until then it shows whatever state it was authored in, which can be the sold side, the for-sale side or both at once. We want a per-sign inspector setting for that period: leave the sign as authored, show only the for-sale side, or hide both sides. Existing signs must keep today's behaviour by default. Once a house is linked, owners see sold and everyone else sees for sale, as now, including when the sign's text updates while a side is hidden.

The sign decides what to show in `OnCameraPreCull`, once per gameplay camera. All of that work sits inside the check that `house` is not null, and the comment above it says plainly that nothing happens until a house is assigned. So an unlinked sign has no display logic at all: the renderers keep their layers and `soldGameObject` and `forSaleGameObject` keep their active flags.

That period is not purely theoretical. The header describes clients resolving a network ID back to a house, so a client probably has a sign in the world for a while before it has the house. On the server the link arrives when the house calls `InitializeHouse`, and a sign whose house never turns up stays in this state for good. If a prefab is authored with both sides active, which is convenient for editing, players see the two overlapping.

There is no single right answer for every sign. A plot whose house is about to stream in may want the for-sale side immediately, while a sign that might stay unlinked is better off showing nothing. Some signs may already be authored the way the designer likes. That points to a setting on the component with three values rather than a new fixed rule. I put `Unchanged` first in the enum, so it is the zero value as well as the field initialiser, and signs saved without the field carry on as they do today.

The present body handles the two linked cases with two mirrored blocks, each with two loops and two `SetActive` calls. Adding hidden and unlinked for-sale as further blocks would make four near copies. I prefer to work out two booleans, `showSold` and `showForSale`, and apply them once. They have to be separate booleans rather than one, because hidden means neither side is shown, and a single owner flag cannot express that.

Take a sign with no house and `ForSale` selected. Under the present lines the null check fails and the method ends with nothing changed, so a prefab with both objects active shows both. Under the new lines `showForSale` starts as true and `showSold` as false, the house branch is skipped, the early return does not apply, and the for-sale renderers go to `Layer_Visible` while the sold ones go to `Layer_Invisible`. The for-sale object is active and the sold one is not. With `Hidden`, both booleans are false and both sides go away. With `Unchanged`, the method returns before touching anything, which is exactly today's result.

Now take a linked house. For the owner's camera `IsHouseOwner` gives true, so `showSold` is true and `showForSale` is false, and the layers and active flags match the present first block. For any other camera the values flip and match the present else block. The setting has no influence here, because both booleans are overwritten inside the house branch. Split-screen still works, since the choice is made again for each camera.

The present loops are wrapped in null checks on the configured arrays, `forSaleRenderers` and `soldRenderers`, although they iterate the flattened lists. Both lists are already checked at the top of the method, and the collection code only adds to a list from its own array, so an unset array means an empty list and a loop that does nothing. The small helper can therefore take the list directly without repeating those checks.

Hiding a side does raise one problem with how the lists are filled. The plain `GetComponentsInChildren(RendererCache)` call leaves out inactive child objects. Suppose a side has been hidden, so its renderers sit on `Layer_Invisible` and its object is inactive, and then the lists are rebuilt after a text update. Renderers skipped by that rebuild are no longer in the list. When the side is wanted again its object is activated, but nothing moves those renderers back to `Layer_Visible`, and they stay unseen.

With `Hidden` both sides can be in that position, so I want the collection to include inactive objects, using the overload that takes a flag and a list. This also touches linked signs: the side not on show is inactive there too, and its renderers now stay in the list through a rebuild. A child that an author has deliberately deactivated will have its layer switched as well, but it remains inactive and so still does not draw.

I considered hiding through `SetActive` alone and leaving the layers untouched. The renderers are configured separately from the two objects, though, and nothing guarantees that each one lives under its object. Doing both, as the linked cases already do, keeps one rule for every state. One authoring hazard remains: neither object should be the sign's own root, because deactivating that would probably stop the camera callback that is supposed to bring it back. The linked cases already carry the same risk.

The null test on `house` stays a plain reference comparison. A house that has been assigned and later destroyed therefore still counts as linked, and the new setting does not apply to it. Changing that would be a separate decision about what a destroyed house means, so I leave it alone and keep the part of the comment that explains it. The header comment gains a sentence, since it currently describes only the linked display.

A test should pin the three settings on an unlinked sign: `Unchanged` leaves layers and active flags as they were, `ForSale` shows one side only, and `Hidden` shows neither. It should then link a house and check the owner and non-owner results under each setting. The most valuable case starts from `Hidden`, links a house, triggers a text update while the sold side is inactive, makes the viewer the owner, and checks that the sold renderers end up on the visible layer.

@@ -3,7 +3,8 @@
  * InitializeHouse, enables interaction and broadcasts the house's network ID. Clients resolve that
  * ID back to a house and hand themselves to it. Before each gameplay camera culls, the sign swaps
  * renderer layers and child objects, so the house owner's camera sees the sold version and every
- * other camera sees the for-sale one. A local player entering the interaction opens the buy-house
+ * other camera sees the for-sale one. Until a house is linked, unlinkedDisplay decides what the
+ * sign shows instead. A local player entering the interaction opens the buy-house
  * UI, and leaving closes it. Buy, Sell and Cancel pass the request on to the house and then end
  * the interaction.
  */
@@ -29,6 +30,14 @@
     [SerializeField] UnityEngine.Renderer[] forSaleRenderers;
 
     /// <summary>
+    /// What the sign shows while no house is linked. Unchanged leaves the authored state alone.
+    /// </summary>
+    enum UnlinkedDisplay { Unchanged, ForSale, Hidden }
+
+    [SerializeField]
+    UnlinkedDisplay unlinkedDisplay = UnlinkedDisplay.Unchanged;
+
+    /// <summary>
     /// Flattened lists of the configured renderers plus all their child renderers. The aux
     /// coroutine rebuilds them, and OnCameraPreCull switches their layers.
     /// </summary>
@@ -197,8 +206,9 @@
             {
                 RendererCache.Clear();
                 // GetComponentsInChildren includes the renderer itself, so each configured
-                // renderer ends up in its own list alongside its children.
-                renderer.GetComponentsInChildren(RendererCache);
+                // renderer ends up in its own list alongside its children. Inactive objects are
+                // included, because a side that is hidden now still needs its layers restored later.
+                renderer.GetComponentsInChildren(true, RendererCache);
 
                 forSaleRenderersList.AddRange(RendererCache);
             }
@@ -208,7 +218,7 @@
             foreach (UnityEngine.Renderer renderer in soldRenderers)
             {
                 RendererCache.Clear();
-                renderer.GetComponentsInChildren(RendererCache);
+                renderer.GetComponentsInChildren(true, RendererCache);
 
                 soldRenderersList.AddRange(RendererCache);
             }
@@ -227,53 +237,36 @@
     {
         if (forSaleRenderersList == null) { return; }
         if (soldRenderersList == null) { return; }
-        // Does nothing until a house is assigned. This is a plain reference check, not Unity's
-        // destroyed-object comparison.
+
+        bool showSold = false;
+        bool showForSale = unlinkedDisplay == UnlinkedDisplay.ForSale;
+
+        // This is a plain reference check, not Unity's destroyed-object comparison.
         if ((object)house != null)
         {
             // Ownership is checked against the player that owns the camera being rendered. In
             // split-screen, one camera can therefore show "sold" while another shows "for sale" in
             // the same frame.
-            if (house.IsHouseOwner(gameplayCamera.GetPlayerController()))
-            {
-                if (forSaleRenderers != null)
-                {
-                    foreach (var renderer in forSaleRenderersList)
-                    {
-                        renderer.gameObject.layer = Layer_Invisible;
-                    }
-                }
-                if (soldRenderers != null)
-                {
-                    foreach (var renderer in soldRenderersList)
-                    {
-                        renderer.gameObject.layer = Layer_Visible;
-                    }
-                }
-
-                soldGameObject.SetActive(true);
-                forSaleGameObject.SetActive(false);
-            }
-            else
-            {
-                if (forSaleRenderers != null)
-                {
-                    foreach (var renderer in forSaleRenderersList)
-                    {
-                        renderer.gameObject.layer = Layer_Visible;
-                    }
-                }
-                if (soldRenderers != null)
-                {
-                    foreach (var renderer in soldRenderersList)
-                    {
-                        renderer.gameObject.layer = Layer_Invisible;
-                    }
-                }
-
-                soldGameObject.SetActive(false);
-                forSaleGameObject.SetActive(true);
-            }
+            showSold = house.IsHouseOwner(gameplayCamera.GetPlayerController());
+            showForSale = !showSold;
+        }
+        else if (unlinkedDisplay == UnlinkedDisplay.Unchanged)
+        {
+            return;
+        }
+
+        SetRenderersVisible(forSaleRenderersList, showForSale);
+        SetRenderersVisible(soldRenderersList, showSold);
+
+        soldGameObject.SetActive(showSold);
+        forSaleGameObject.SetActive(showForSale);
+    }
+    static void SetRenderersVisible(System.Collections.Generic.List<UnityEngine.Renderer> renderers, bool visible)
+    {
+        int layer = visible ? Layer_Visible : Layer_Invisible;
+        foreach (var renderer in renderers)
+        {
+            renderer.gameObject.layer = layer;
         }
     }
 
